The crane's catch logic gives no feedback when something goes wrong. A "MoveObject" without a Rigidbody makes the grab fail halfway through with a bare NullReferenceException. The object is left reparented and on the catch layer, and the errors then repeat every frame. A held object destroyed by other code silently leaves the arm stuck in DO_CATCH. A clone that keeps its renderer or ends up outside the crane anchor goes unreported. The grab should be refused with a clear warning instead of breaking. These failures should be reported by name. An optional trace of each grab and release should show what was stored and restored.

Today the grab in OnTriggerStay runs as one uninterrupted sequence once the arm type is CATCH and CanArmCatch() agrees. It assigns mCatchObj, switches the layer, reparents the object, turns off gravity, copies mass, drag, angular drag and constraints into mCatchObjRigidbody, destroys the rigidbody, builds a clone, moves it under the crane anchor and strips it. Update then drags the object along by the stored offset and, on PART, rebuilds the rigidbody and returns the arm to NONE. None of these steps reports anything, and several can fail in ways that leave no trace or a misleading one.

The worst case is a tagged object with no Rigidbody on its own GameObject. The code reaches mCatchObj.rigidbody.useGravity only after mCatchObj, the layer and the parent have already been changed, so the NullReferenceException leaves a half-grabbed object. Because mCatchObj is now non-null, Update moves it every frame and then touches mCatchObjHitCollider.transform, which was never built for this catch. If that field is still the unassigned inspector value, this throws again every frame. The console fills with errors that point at Update, not at the real cause. I will check other.transform.rigidbody before anything is mutated. On failure the grab is refused with a warning that names the object, and the method returns. I use other.transform.rigidbody rather than attachedRigidbody on purpose. It is the same component lookup the rest of the grab uses through mCatchObj.rigidbody, so the check protects exactly the accesses that would fail. This is a visible behaviour change: such an object is now left untouched instead of half-grabbed, and the task says so.

The second silent failure is the held object being destroyed by other code during the hold. Unity's overloaded equality then makes mCatchObj == null true. Update stops doing anything, and the arm type stays DO_CATCH forever, because only the PART branch resets it. The clone under the anchor is not cleaned up either. Fixing that stuck state is a decision for the crane manager, not for a logging change. The least I can do is say it happened. I keep the caught object's name in a private string from the moment the grab completes. At the top of Update, if that name is set but mCatchObj now compares equal to null, I warn once with the name and the current arm type, then clear the name so the warning does not repeat every frame. The name is cleared on a normal release too, so this only fires on the abnormal path.

The clone has two quieter problems. Destroy is given whatever GetComponent<MeshRenderer>() returns. An object drawn by some other renderer type keeps a visible duplicate, and nothing says why. I fetch the renderer into a local, warn when it is missing, and still pass that same value to Destroy, so the call itself is unchanged. The crane anchor is taken from GetCraneAnchor() and assigned straight to the parent. If it comes back null, the clone is placed at the scene root, where it no longer moves with the crane except through the per-frame snap in Update. I read the anchor into a local, warn when it is null, and assign the same local as before.

Release also has one thing worth reporting. mCatchObjParent is stored at grab time, and if that parent is destroyed during the hold, the object is silently released at the scene root. A plain null check cannot tell this apart from an object that legitimately had no parent. So I use the cast-to-object comparison: a reference that is non-null as an object but equal to null under Unity's operator is a destroyed Transform. That case gets a warning, and an object that really had no parent stays quiet.

Besides the warnings, a trace of normal operation is useful when tuning the crane. It should show which object was taken, which parent it came from, the stored rigidbody values, the world offset kept in mArmObjPos, and on release where it was let go and what was restored. These lines would be noise in normal play, so they sit behind a public inspector boolean that defaults to false. The warnings are not gated, because each one describes a state that is already wrong.

I considered gating everything behind the flag, and also wrapping the grab in a try block that logs the exception. The first would hide real faults from anyone who has not found the flag. The second would still leave the half-mutated state, because the exception comes after the parent and layer changes. An explicit precondition check before the first mutation is the only version that keeps the scene consistent.

To keep the message format in one place, I add two small private helpers. The trace helper calls Debug.Log and the warning helper calls Debug.LogWarning. Both use a common prefix and pass this as the context object, so clicking the message in the console selects the grip. A third helper renders a possibly-null Transform's name. A fourth formats mCatchObjRigidbody, so the grab and release lines describe the stored values the same way. All of these use only UnityEngine, which the file already imports.

The header comment describes the class's behaviour, so I add a sentence saying that problems are reported as warnings and the detailed trace is optional. The existing comments inside the grab stay true: the DO_CATCH switch, the deferred Destroy and the placement order are all unchanged.

Take a concrete grab with the flag on. Say "Box" sits under "Stage" with mass 2, drag 0, angular drag 0.05 and constraints None. The trigger is at (0, 5, 0) and the box at (0, 4, 0). Today the grab produces no output. With the new lines it logs that 'Box' was caught from parent 'Stage' with mass 2, drag 0, angular drag 0.05, constraints None, offset (0.0, -1.0, 0.0), clone under whatever the anchor is named. On PART it logs the release to 'Stage' at the box's position, with the same four values.

Now take a tagged object "Crate" with no Rigidbody. Today it is reparented and put on LAYER_CATHC_OBJECT, a NullReferenceException is thrown in OnTriggerStay, and Update probably throws on every later frame. With the new lines, the console shows one warning per trigger step while the arm reports it can catch. The warning says 'Crate' cannot be caught because it has no Rigidbody to store and rebuild, and the crate is left exactly as it was. OnTriggerStay runs on every physics step, so this can repeat a few times during the short window in which CanArmCatch() is true. That is probably acceptable for a warning about a content error.

Callers are unaffected. MainCraneArmManager only calls IsChatchObj(), which is untouched. The scene setup adds the component with AddComponent and relies on no field order. The new public boolean simply appears in the inspector, set to false.

A test should pin down four things. A rigidbody-less MoveObject keeps its parent, layer and components after a trigger step in CATCH. Destroying the held object produces exactly one warning across several Update calls. Destroying the original parent produces the release warning, while an object that started at the root does not. With the flag off, a normal grab and release produce no log output at all.

@@ -4,6 +4,8 @@
  * placed each frame at a fixed offset from this trigger, while an invisible clone under the crane
  * anchor acts as its collider. When the manager's arm type turns to PART, the stored rigidbody
  * settings are rebuilt, the clone is destroyed and the arm type returns to NONE.
+ * Problems during grab, hold and release are always reported as warnings; a detailed trace of
+ * each grab and release is written only while mDebugLog is enabled in the inspector.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
     //捕まえたオブジェクトの判定
     public GameObject mCatchObjHitCollider;
 
+    // Enables the detailed grab/release trace. Warnings are written regardless.
+    public bool mDebugLog = false;
+
+    // Name of the held object, kept so it can still be reported after the object is destroyed.
+    private string mCatchObjName;
+
     private void OnTriggerEnter(Collider other)
     {
     }
@@ -56,6 +64,14 @@
             if (Singleton<MainCraneManager>.Instance.mArmType == MainCraneManager.ARM_TYPE.CATCH
                 && Singleton<MainCraneManager>.Instance.CanArmCatch())
             {
+                // Every step below depends on this rigidbody, so a missing one is reported before
+                // anything about the object has been changed.
+                if (other.transform.rigidbody == null)
+                {
+                    WarnCatch("Cannot catch '" + other.name + "': it has no Rigidbody to store and rebuild on release.");
+                    return;
+                }
+
                 mCatchObj = other.transform;
 
                 mCatchObj.gameObject.layer = Define.LAYER_CATHC_OBJECT;
@@ -86,8 +102,18 @@
                 mCatchObjHitCollider.transform.localScale = CalcManager.mCalcVector3;
                 mCatchObjHitCollider.transform.localPosition = mCatchObj.localPosition;
                 mCatchObjHitCollider.transform.localRotation = mCatchObj.localRotation;
-                mCatchObjHitCollider.transform.parent = Singleton<MainCraneManager>.Instance.GetCraneAnchor();
-                Destroy(mCatchObjHitCollider.GetComponent<MeshRenderer>());
+                Transform craneAnchor = Singleton<MainCraneManager>.Instance.GetCraneAnchor();
+                if (craneAnchor == null)
+                {
+                    WarnCatch("Crane anchor is missing; hit collider clone of '" + mCatchObj.name + "' is left at the scene root.");
+                }
+                mCatchObjHitCollider.transform.parent = craneAnchor;
+                MeshRenderer cloneRenderer = mCatchObjHitCollider.GetComponent<MeshRenderer>();
+                if (cloneRenderer == null)
+                {
+                    WarnCatch("Hit collider clone of '" + mCatchObj.name + "' has no MeshRenderer; any other renderer on it stays visible.");
+                }
+                Destroy(cloneRenderer);
                 Destroy(mCatchObjHitCollider.rigidbody);
 
                 Singleton<MainCraneManager>.Instance.mArmType = MainCraneManager.ARM_TYPE.DO_CATCH;
@@ -95,6 +121,11 @@
                 mArmObjRot = mCatchObj.localRotation;
                 // This is a world-space offset from this trigger, reused every frame in Update.
                 mArmObjPos = mCatchObj.transform.position - transform.position;
+
+                mCatchObjName = mCatchObj.name;
+                LogCatch("Caught '" + mCatchObjName + "' from parent '" + NameOf(mCatchObjParent)
+                    + "' (" + DescribeRigidbodyParam() + "), offset " + mArmObjPos
+                    + ", clone under '" + NameOf(craneAnchor) + "'.");
             }
         }
     }
@@ -117,6 +148,15 @@
 
     public void Update()
     {
+        // A held object destroyed elsewhere compares equal to null without ever being released,
+        // so the arm type is not set back to NONE. Report it once.
+        if (mCatchObj == null && mCatchObjName != null)
+        {
+            WarnCatch("Caught object '" + mCatchObjName + "' was destroyed while held; arm type is still "
+                + Singleton<MainCraneManager>.Instance.mArmType + " and the hit collider clone is not cleaned up.");
+            mCatchObjName = null;
+        }
+
         //捕まえたオブジェクトの移動
         if (mCatchObj != null)
         {
@@ -142,12 +182,50 @@
 
                 mCatchObj.gameObject.layer = Define.LAYER_MOVE_OBJECT;
 
+                // Unity reports a destroyed Transform as null while the reference itself is kept,
+                // which tells a parent lost during the hold apart from a root-level object.
+                if ((object)mCatchObjParent != null && mCatchObjParent == null)
+                {
+                    WarnCatch("Original parent of '" + mCatchObjName + "' was destroyed while held; it is released at the scene root.");
+                }
+                LogCatch("Released '" + mCatchObjName + "' to parent '" + NameOf(mCatchObjParent)
+                    + "' at " + mCatchObj.position + " (" + DescribeRigidbodyParam() + ").");
+                mCatchObjName = null;
+
                 mCatchObj = null;
                 Singleton<MainCraneManager>.Instance.mArmType = MainCraneManager.ARM_TYPE.NONE;
             }
         }
     }
 
+    // Detailed grab/release trace, written only while mDebugLog is set.
+    private void LogCatch(string message)
+    {
+        if (mDebugLog)
+        {
+            Debug.Log("[MainCraneCatch] " + message, this);
+        }
+    }
+
+    // Problems are always reported, whatever mDebugLog says.
+    private void WarnCatch(string message)
+    {
+        Debug.LogWarning("[MainCraneCatch] " + message, this);
+    }
+
+    private static string NameOf(Transform target)
+    {
+        return target != null ? target.name : "(none)";
+    }
+
+    private string DescribeRigidbodyParam()
+    {
+        return "mass " + mCatchObjRigidbody.mMass
+            + ", drag " + mCatchObjRigidbody.mDrag
+            + ", angular drag " + mCatchObjRigidbody.mAngularDrag
+            + ", constraints " + mCatchObjRigidbody.mConstraints;
+    }
+
     //捕まえたオブジェクトがあるかどうか
     public bool IsChatchObj()
     {
